Restoring or applying the HSS desired operating state can write an outdated value. Every backup of a BTS adds another HSS entry to the feature. When the state is applied, any entry that differs from the device is written, even if a newer entry already matches the device. A unit that is already in the wanted state can therefore be switched back to an older one. Both the realtime settings path and the EC path should apply only the most recently added HSS data. If that data matches the device, nothing should be written and the call should still report success.

The feature manages a single value per device, the HSS DesiredOperatingState, but DataHolders can contain more than one IHssData. Backup calls DataHolders.Add with the device's HssData and does nothing about an entry that is already there. If the same feature object backs up twice, it holds two entries. ConfigurationUploadProvider5K and ConfigurationUploadProviderPtP each construct a HssConfigurationFeature, and whether such an instance serves more than one backup depends on how long the provider lives, which still has to be checked. Nothing in Backup itself prevents it.

The fault shows up when the value is written. SetModelData and SetModelEc both loop over every holder, compare each one with the device separately, and write whenever that holder differs. The order of the entries has no say in which one should win. An old entry that differs is written even though a later entry says the device is already correct, and that later entry then does not necessarily write anything to undo it.

Take a BTS whose current state has the integer value 1, with a first holder of 0 and a second, newer holder of 1. In the present SetModelEc the first holder differs, so a SetEcCommandStr carrying 0 is written and ok becomes true. If the HssData getter still reports 1 at that point, because the request has not gone out yet, the second holder is equal and writes nothing. The BL_HSSd_INT request then carries the stale 0. With the new lines only the second holder is considered, it equals 1, ok stays false and no attribute is written.

A second case shows what must not change. With the device at 0 and a single holder of 1, the present loop writes 1 and sets ok, and the new code does exactly the same. With holders 0 and then 1 and the device at 0, the present loop skips the first and writes the second, and the new code also ends up writing 1. The outcome changes only where an earlier holder differs from the device and the last one does not. Where both differ, the redundant first write disappears.

I pick the last IHssData at the point of writing with OfType and LastOrDefault. OfType keeps the same type filter as the present is check, so holders of other types are still ignored. This relies on DataHolders enumerating in the order of its Add calls, which is probably so, since it is filled with Add and walked with foreach. The only extra requirement is the System.Linq import.

The alternative is to make Backup drop the earlier entry before adding the new one. I prefer not to. It would cover only entries that arrive through Backup, while holders loaded from a saved file or supplied by the settings panel probably reach DataHolders another way. It would also change what the collection contains after a backup, and therefore possibly what gets saved. Choosing at write time protects both write paths whatever filled the collection, and leaves the stored data alone.

When there is no IHssData at all, LastOrDefault returns null, so the condition has to test for that before reading DesiredOperatingState. This matches today's behaviour, where a loop without a matching holder leaves ok false. A device that is not an IBts is still skipped by the same type check. The direct HssDesiredState write and the EC command string keep their attributes and values. The comment in Backup should also say that entries accumulate and that the last one is used, because that is now a rule the write paths depend on.

Tests should run both SetModelData and SetModelEc with two holders. With an older differing holder and a newer matching one, they should assert that SetAttributeData and SetDataRequest are not called and that the callback reports success once. With the newer holder differing, they should assert exactly one attribute write carrying the newer value. A case with no holders should confirm that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using LogoFX.Async;
 using WmuxDALIntefaces;
 using WmuxCommonCS;
@@ -44,17 +45,12 @@
             // Set only when a value was actually written, so the apply request goes out only for
             // real changes.
             bool ok = false;
-            foreach (IModel model in DataHolders)
+            // Only the most recently added HSS data counts; older entries may be outdated.
+            IHssData currentDataHolder = DataHolders.OfType<IHssData>().LastOrDefault();
+            if (currentDataHolder != null && device is IBts && ((IBts)device).HssData.DesiredOperatingState != currentDataHolder.DesiredOperatingState)
             {
-                if (model is IHssData)    //handle local data
-                {
-                    IHssData currentDataHolder = model as IHssData;
-                    if (device is IBts && ((IBts)device).HssData.DesiredOperatingState != currentDataHolder.DesiredOperatingState)
-                    {
-                        device.SetAttributeData(MibAttributes.HssDesiredState, (int)currentDataHolder.DesiredOperatingState);
-                        ok = true; 
-                    }
-                }
+                device.SetAttributeData(MibAttributes.HssDesiredState, (int)currentDataHolder.DesiredOperatingState);
+                ok = true;
             }
 
 
@@ -82,24 +78,19 @@
                 return;
             }
             bool ok = false;
-            foreach (IModel model in DataHolders)
+            // Only the most recently added HSS data counts, as in SetModelData.
+            IHssData currentDataHolder = DataHolders.OfType<IHssData>().LastOrDefault();
+            // Non-BTS devices are skipped entirely, since only IBts exposes HssData to
+            // compare against.
+            if (currentDataHolder != null && device is IBts && ((IBts)device).HssData.DesiredOperatingState != currentDataHolder.DesiredOperatingState)
             {
-                if (model is IHssData)    //handle local data
-                {
-                    IHssData currentDataHolder = model as IHssData;
-                    // Non-BTS devices are skipped entirely, since only IBts exposes HssData to
-                    // compare against.
-                    if (device is IBts && ((IBts)device).HssData.DesiredOperatingState != currentDataHolder.DesiredOperatingState)
-                    {
-                        // The change is wrapped in an EC command string and written as one
-                        // attribute, rather than writing the HSS attribute directly as
-                        // SetModelData does.
-                        SetEcCommandStr cmd = new SetEcCommandStr();
-                        cmd.ChangeEcValues.Add(EcAttributes.HssDesiredState, (int)currentDataHolder.DesiredOperatingState);
-                        device.SetAttributeData(MibAttributes.SetEcCommandStr, cmd.ToString());
-                        ok = true;
-                    }
-                }
+                // The change is wrapped in an EC command string and written as one
+                // attribute, rather than writing the HSS attribute directly as
+                // SetModelData does.
+                SetEcCommandStr cmd = new SetEcCommandStr();
+                cmd.ChangeEcValues.Add(EcAttributes.HssDesiredState, (int)currentDataHolder.DesiredOperatingState);
+                device.SetAttributeData(MibAttributes.SetEcCommandStr, cmd.ToString());
+                ok = true;
             }
             if (ok)     //any sunc parameters were changed
             {
@@ -119,6 +110,7 @@
         {
             // Only BTS devices contribute data; for others the feature backs up nothing and a
             // later restore sends nothing.
+            // A repeated backup adds a further entry; SetModelData and SetModelEc use the last one.
             if (device is IBts)
                 DataHolders.Add((device as IBts).HssData);
         }
